Dragging a column divider in the cascade list can shrink every column to zero width or below, or widen them without bound. Nothing stops the drag. Owners need a way to set the narrowest and widest width a divider drag may produce, so columns stay usable. Setting the width from code should work as it does today. By default, only negative widths should be ruled out.

Today HandleColumnResize finds the index of the dragged column and does columnWidth += delta / (index + 1). Nothing checks the result. The divider reports incremental deltas on every mouse move, and the columnWidth setter copies the value to every item, so a long drag to the left keeps subtracting. Take the third divider (index 2) on 200-wide columns dragged 630 to the left. Each column becomes 200 - 210 = -10 wide, and every column in the cascade gets that nonsensical width at once. Dragging right has no ceiling either.

I want two owner-settable limits, minColumnWidth and maxColumnWidth, placed next to columnWidth, and the drag handler should clamp the new width to them. With the default minimum of 0, the example above ends at 0 instead of -10. If an owner sets minColumnWidth to 50, it stops at 50. Dragging the first divider (index 0) by +30 from 200 still gives 230, because the default maximum is float.MaxValue. I clamp only in the drag path, not in the columnWidth setter. The bug is the unbounded drag. Clamping in the setter would silently change what an owner gets when it assigns a width in code, and that should behave as it does today. When the clamped width equals the current one, I skip the assignment, so a drag pinned at a limit does not relayout every column on each mouse move.

Edge cases matter here. If an owner sets the maximum below the minimum, I let the minimum win by applying Math.Min against the maximum first and Math.Max against the minimum last. That keeps the result well defined instead of oscillating. Changing a limit does not re-clamp the current width. The limits only bound future drags, which keeps the setters trivial and avoids surprising relayouts. I use a backing field initialised to float.MaxValue for the maximum rather than an auto-property initializer, because the file only uses plain auto-properties and explicit fields. Math resolves through the existing using System, so no new import is needed.

One behaviour change follows from clamping. The comment in HandleColumnResize claims the spread delta keeps the divider under the mouse. That no longer holds at a limit: the pointer runs past the divider, and because deltas are incremental, moving back starts resizing immediately rather than waiting for the pointer to return. I'll reword that comment to say the divider follows the mouse only until a limit is reached. The other comments around the handler remain accurate.

A test should pin down four things. A large negative drag stops exactly at minColumnWidth, with default limits as well as custom ones. A positive drag beyond maxColumnWidth stops at the maximum. Crossed limits yield the minimum. Assigning columnWidth directly to a value outside the limits is still applied unchanged. It should also check that all columns share the clamped width, since HandleColumnResize still goes through the columnWidth setter.

@@ -61,6 +61,23 @@
 				}
 			}
 		}
+		/// <summary>
+		/// The narrowest width a divider drag may give the columns. Setting columnWidth directly
+		/// is not limited, and changing this does not resize existing columns.
+		/// </summary>
+		public float minColumnWidth { get; set; }
+
+		/// <summary>
+		/// The widest width a divider drag may give the columns; if it is below minColumnWidth,
+		/// the minimum wins. Setting columnWidth directly is not limited.
+		/// </summary>
+		public float maxColumnWidth
+		{
+			get { return mMaxColumnWidth; }
+			set { mMaxColumnWidth = value; }
+		}
+		private float mMaxColumnWidth = float.MaxValue;
+
 		private const float kDefaultColumnWidth = 200;
 		private const float kDefaultItemHeight = 20;
 		private float mColumnWidth = kDefaultColumnWidth;
@@ -358,9 +375,17 @@
 			{
 				// All columns share one width and the dragged divider sits right of column index,
 				// so index + 1 columns lie to its left; spreading delta across them keeps the
-				// divider under the mouse. For example, dragging the third divider by 30 widens
-				// each column by 10.
-				columnWidth += delta / (index + 1);
+				// divider under the mouse until a width limit is reached. For example, dragging
+				// the third divider by 30 widens each column by 10.
+				var newWidth = columnWidth + delta / (index + 1);
+
+				// Clamp to the drag limits; the minimum wins if the limits cross.
+				newWidth = Math.Max(minColumnWidth, Math.Min(maxColumnWidth, newWidth));
+
+				if (newWidth != columnWidth)
+				{
+					columnWidth = newWidth;
+				}
 			}
 		}
 
